The organizational unit class keeps six Status flags apart from the address and country values they are named after. Today every caller that wants "the fields the user picked" has to pair each flag with its value by hand, in the right combination, and set the country name, ID and code one by one with nothing tying them together. The class should be able to report the selected fields with their values as one group, tell whether anything is selected, select or clear every flag at once, and set the three country values in a single step. None of this should change how the existing properties behave.

The class is a plain holder. It has string fields for the name, container, credentials and address, an int for the country code, an object array for ManagedBy, and six bools: DescriptionStatus, StreetStatus, CityStatus, StateStatus, ZipStatus and CountryStatus. The header comment says outright that each Status bool is stored apart from its value. A false flag neither clears nor hides that value. So the flags are an independent selection layer sitting next to the data, and the class itself never reads them.

That design pushes all the interpretation onto callers. Anything that wants to apply only the chosen fields has to know that DescriptionStatus goes with Description, StreetStatus with Street, and so on. It also has to know the one uneven pairing: CountryStatus covers three values, CountryName, CountryID and CountryCode. The comment on _countryCode admits that nothing keeps those three consistent. Each caller ends up writing the same six if-blocks and can easily pair a flag with the wrong value or leave out one of the country parts. The class is the natural owner of that mapping, because it is the only place where the flags and their values sit side by side.

I want four things, all built on the existing fields and none replacing any existing property. The first is a read-only HasSelection that is true when any of the six flags is set. The second is SetAllStatus(bool), which writes the same value to all six flags. The third is SetCountry(name, id, code), which assigns the three country values together. The fourth is GetSelectedValues(), which returns a Dictionary<string, object> holding an entry for each selected field, keyed by property name.

I keep the keys as the property names rather than any directory attribute names. The class knows nothing about how the values are written anywhere else, and I don't want to bake an outside protocol into a data holder. Property names are the names the class already exposes, and a caller that needs a different naming can map from them. The value type is object because CountryCode is an int while everything else is a string. Boxing the int is cheaper than making every caller parse it back out of a string.

The obvious alternative the code suggests is to make each setter flip its Status flag to true. That would quietly change what existing callers get. A caller that fills in every field and then chooses flags separately would find all flags set. It also contradicts the header comment, which promises that flags and values are independent. So the property setters stay exactly as they are. The new members only read the flags, or in SetAllStatus's case write only the flags. The one exception is SetCountry, which writes only the country values and leaves CountryStatus alone. I extend the header comment to say the helpers keep that independence, and I reword the _countryCode comment. It is no longer true that nothing sets the three together, though they can still be set separately through the properties.

For CountryStatus, GetSelectedValues adds three entries: CountryName, CountryID and CountryCode. That matches how the class already groups them under one flag. Splitting them would need three flags the class does not have. Returning only one of them would lose data a caller probably needs.

Values go into the dictionary as stored, not filtered. An empty Street with StreetStatus true still yields a "Street" entry with an empty string. The selection is about what the user chose to apply, and "apply empty" may well mean "clear". The same goes for null. The properties accept null, and Dictionary allows null values, so a selected field that was set to null comes back as a null entry rather than throwing. CountryCode defaults to 0, so selecting the country without setting it yields 0 alongside two empty strings. That is exactly what the fields hold, and I see no reason to invent a sentinel.

Here is an example. Take an instance where Street is "Main 1", City is "Oslo", StreetStatus is true and every other flag is false. Today there is no single call that tells a caller which fields matter. It must test six bools and read five strings plus the country trio itself. After the change, HasSelection returns true and GetSelectedValues returns one entry, "Street" mapped to "Main 1". City is left out even though it has a value, because CityStatus is false.

Now take a fresh instance where only CountryStatus is set to true. HasSelection is true. GetSelectedValues returns three entries: "CountryName" to an empty string, "CountryID" to an empty string and "CountryCode" to 0. If SetCountry("Norway", "NO", 578) is then called, the same call returns those three values instead, and CountryStatus is still true only because it was set before. SetCountry itself does not touch the flag.

SetAllStatus(false) on that instance makes HasSelection false and GetSelectedValues return an empty dictionary. All the values remain untouched, so a later SetAllStatus(true) brings every field back in, including Description, Street, City, State and Zip with whatever they hold, empty strings by default.

The dictionary is new on every call and owned by the caller. Changing it does not affect the object, which is the opposite of ManagedBy, whose getter hands out the stored array. ManagedBy, Domain, Container, OU and the credentials are not part of any Status group, so they never appear in the result. That matches the six flags the class actually has.

One more piece is needed: System.Collections.Generic has to be imported for Dictionary. The file currently has no using directives, so I add one above the namespace. The file is fully qualified nowhere else, so nothing else has to change. No existing member changes signature or behaviour, so any current caller compiles and behaves as before. No callers of this class were found elsewhere, so the new members have no conflicts to worry about.

A test should pin down several things. A fresh instance has HasSelection false and an empty GetSelectedValues. Each individual flag produces exactly its own key and value, with CountryStatus producing all three country keys and CountryCode as an int. Unselected values with content never leak into the result. SetAllStatus(true) followed by SetAllStatus(false) leaves every value unchanged. SetCountry sets the three country properties as read back through CountryName, CountryID and CountryCode, and leaves CountryStatus as it was. It is also worth asserting that changing the returned dictionary does not change a later call's result.

@@ -1,8 +1,11 @@
 /*
  * Holds one organizational unit's name, container, address fields, country values, manager list
  * and credentials, plus six Status bools. Each Status bool is stored apart from the value whose
- * name it shares, so a false flag neither clears nor hides that value.
+ * name it shares, so a false flag neither clears nor hides that value. The selection helpers
+ * keep that independence: they read the flags and values together, or set only the flags.
  */
+using System.Collections.Generic;
+
 namespace SoldeVik.DataClass
 {
     /// <summary>
@@ -42,8 +45,8 @@
         private string _countryName = string.Empty;
         private string _countryID = string.Empty;
         /// <summary>
-        /// CountryCode is an int set separately from CountryName and CountryID; nothing keeps the
-        /// three consistent.
+        /// CountryCode is an int that can be set separately from CountryName and CountryID; only
+        /// SetCountry assigns all three at once, and nothing else keeps them consistent.
         /// </summary>
         private int _countryCode;
 
@@ -80,6 +83,29 @@
             set { _CountryStatus = value; }
         }
         /// <summary>
+        /// True when at least one of the six Status bools is set.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return _DescriptionStatus || _StreetStatus || _CityStatus
+                    || _StateStatus || _ZipStatus || _CountryStatus;
+            }
+        }
+        /// <summary>
+        /// Sets all six Status bools to the given value; the values they belong to stay as they are.
+        /// </summary>
+        public void SetAllStatus(bool value)
+        {
+            _DescriptionStatus = value;
+            _StreetStatus = value;
+            _CityStatus = value;
+            _StateStatus = value;
+            _ZipStatus = value;
+            _CountryStatus = value;
+        }
+        /// <summary>
         /// Backed by _domain, the only field here with a lower-case start besides the country
         /// fields.
         /// </summary>
@@ -128,6 +154,15 @@
             get { return _countryCode; }
             set { _countryCode = value; }
         }
+        /// <summary>
+        /// Assigns CountryName, CountryID and CountryCode together. CountryStatus is left as it is.
+        /// </summary>
+        public void SetCountry(string name, string id, int code)
+        {
+            _countryName = name;
+            _countryID = id;
+            _countryCode = code;
+        }
         public string Password
         {
             get { return _Password; }
@@ -157,6 +192,43 @@
             get { return _ManagedBy; }
             set { _ManagedBy = value; }
         }
+        /// <summary>
+        /// Returns a new dictionary holding, keyed by property name, each value whose Status bool
+        /// is true. CountryStatus brings in CountryName, CountryID and CountryCode together, the
+        /// code as an int. Values are returned as stored, empty strings and nulls included; an
+        /// empty dictionary means nothing is selected.
+        /// </summary>
+        public Dictionary<string, object> GetSelectedValues()
+        {
+            Dictionary<string, object> selected = new Dictionary<string, object>();
+            if (_DescriptionStatus)
+            {
+                selected.Add("Description", _Description);
+            }
+            if (_StreetStatus)
+            {
+                selected.Add("Street", _Street);
+            }
+            if (_CityStatus)
+            {
+                selected.Add("City", _City);
+            }
+            if (_StateStatus)
+            {
+                selected.Add("State", _State);
+            }
+            if (_ZipStatus)
+            {
+                selected.Add("Zip", _Zip);
+            }
+            if (_CountryStatus)
+            {
+                selected.Add("CountryName", _countryName);
+                selected.Add("CountryID", _countryID);
+                selected.Add("CountryCode", _countryCode);
+            }
+            return selected;
+        }
     }
 
 }
